The POST routes under /api/debts hand whatever they receive to the debt service. A customer or adjustment id of zero or less, an amount of zero or less, an undeclared payment method and an invoice list holding an impossible id all go through, and the client gets a plain 200 if the service does not object. Such requests should get a 400 with a short error text saying what is wrong, and should never reach the service. Pay-outs that are refused with a 403 today must still get that 403. Valid requests and the read routes must behave as before.

The header comment describes the handlers accurately: each one resolves its services, calls the debt service once and returns 200. Apart from the pay-out guard, which looks at the session id, nothing between binding the request and calling the service looks at the values. For add-manual, the customer id and the amount go straight into AddManualDebtAsync, and Results.Ok() follows as soon as that call completes.

Bad values arrive easily. The JSON binder does not insist that every constructor parameter of a request record is present, so a number the client forgets usually arrives as 0. Recalculate takes its id from the route, and the :int constraint accepts 0 and negative numbers as readily as 12. A client bug therefore looks like an ordinary request.

Take a POST to add-manual with customerId 12, amount 0 and a reason. Today the handler calls AddManualDebtAsync with 12 and 0, and the client gets an empty 200 unless the service throws. With the check in place, CheckId returns null for 12, CheckAmount returns "Amount must be greater than zero.", and the client gets a 400 with that text in the error property. The service is not resolved at all.

The second example is a POST to /api/debts/0/recalculate. The route matches, and today RecalculateDebtAsync runs for customer 0. Afterwards the answer is 400 with "customerId must be greater than zero.", while the same call for customer 12 goes on to the service exactly as it does now.

The debt service may already reject some of this by throwing; that still has to be checked. Even if it does, an exception raised inside the handler probably surfaces as a server error, which tells the client nothing useful about its own mistake. A request that can be judged wrong from its own values is best answered at the endpoint, where a status code and a message are easy to choose.

I want the checks to be small functions that return either null or the text to send back. The handlers can then chain them with ??, which stops at the first problem, and each handler lists only the values it uses. One validation method per request type would repeat the customer id and amount rules in three places, and the wording would drift apart over time.

For recalculate, a tighter route constraint such as min(1) would also keep out 0 and negatives. It would make the route fail to match, though, so the client would see a 404 with no explanation, as if the endpoint did not exist. A 400 with an error text is clearer and agrees with the other POST routes.

The error body should look like what the pay-out refusal already sends: an object with an error property, written through Results.Json with an explicit status code. BadInput does this with Status400BadRequest, so a client that reads error from a 403 can read it from a 400 in the same way. The texts are plain English and name the offending field, because they report a malformed request and are not meant as advice to a cashier.

Pay-out needs care with ordering. Its cash-drawer guard comes first and can return a 403. If the new check ran before it, a caller who gets a 403 today would get a 400 whenever the amount was also wrong. I therefore place the check after the guard, directly ahead of resolving the service, so that every existing refusal stays as it is. The nullable session id is still passed to PayOutCreditAsync untouched.

Requiring an amount above zero is the rule most worth a second look. Recording a payment, paying out credit and adding a manual debt each have their own route, so the route gives the direction and the amount gives only the size. A negative payment would be a debt in disguise. A client might conceivably send a negative manual debt to lower a balance, so that has to be confirmed before release; voiding looks like the intended way to take a manual debt back.

Recording a payment has two more values to check. System.Text.Json accepts any number for an enum without asking whether a member has that value, so Enum.IsDefined compares PaymentMethod with the declared members. That is right for an ordinary enum, but it would refuse combined flags, so the declaration of PaymentMethod should be checked. If the method is left out and 0 is a declared member, the request still passes, because the handler cannot tell the two cases apart.

For InvoiceIds, the existing comment says that null is allowed and is passed on as is, and CheckInvoiceIds keeps that by returning null for a null list. An empty list passes too. A list such as 41 and 0 is refused with "InvoiceIds contains 0, which is not a valid id." I do not refuse duplicates, because whether naming an invoice twice does any harm depends on the service, and refusing them could break a client that works today.

I also leave blank reasons and notes alone. Whether a void needs a reason is a business rule, and an empty text is not impossible in the way that customer 0 is. The same goes for ids that are positive but unknown, since finding out requires a lookup that belongs to the service. The host calls DebtEndpoints.Map with the application and a service provider, and that signature does not change. The header comment does need a new sentence, because it currently gives the impression that every handler always reaches the service.

Tests should use a fake debt service that records its calls. For each POST route, an id of 0 and an id of -1 should give 400 and no recorded call, while id 1 should give 200 and one call. The routes that take an amount need 0, -40 and 0.01, with only the last accepted. Recording a payment also needs an undeclared method, a null list, an empty list and a list with a 0 in it. Finally, a pay-out that the drawer guard refuses should still give 403 when its amount is 0, which pins the order of the two checks.

@@ -1,7 +1,10 @@
 /*
  * Registers the customer-debt HTTP API under /api/debts. Each handler resolves its services from
  * the provider passed to Map, calls the debt service once and returns 200, either empty or
- * carrying the service's result. Write calls that record payments, add manual debts or void them
+ * carrying the service's result. The POST handlers first check the values they were sent. When an
+ * id, an amount or a payment method cannot be valid they answer 400 with an error text and do not
+ * call the service. For a pay-out this check comes after the guard described below.
+ * Write calls that record payments, add manual debts or void them
  * take the acting user from Caller.Id. Any user id in the request body is not used. Paying out
  * credit puts a guard in front of the service call: when a cash-drawer session is named, the
  * caller must be signed in and own that session, unless the drawer is shared or they hold one of
@@ -27,6 +30,14 @@
 
         g.MapPost("/record-payment", async (RecordDebtPaymentRequest r) =>
         {
+            // Only the first problem found is reported.
+            var problem = CheckId(r.CustomerId, nameof(r.CustomerId))
+                ?? CheckAmount(r.Amount)
+                ?? CheckPaymentMethod(r.PaymentMethod)
+                ?? CheckInvoiceIds(r.InvoiceIds);
+            if (problem != null)
+                return BadInput(problem);
+
             var svc = appServices.GetRequiredService<IDebtService>();
             // RecordDebtPaymentRequest.UserId is ignored here. InvoiceIds may be null when the
             // client sends none, and that null is passed on as is.
@@ -63,6 +74,12 @@
                         return Results.Json(new { error = appServices.GetRequiredService<IStringLocalizer>().Get("CashErr_NotYourShiftPayOut") }, statusCode: StatusCodes.Status403Forbidden);
                 }
             }
+            // Checked after the guard, so a caller whom the guard refuses still gets the 403.
+            var problem = CheckId(r.CustomerId, nameof(r.CustomerId))
+                ?? CheckAmount(r.Amount);
+            if (problem != null)
+                return BadInput(problem);
+
             var svc = appServices.GetRequiredService<IDebtService>();
             await svc.PayOutCreditAsync(r.CustomerId, r.Amount, r.CashDrawerSessionId);
             return Results.Ok();
@@ -70,6 +87,11 @@
 
         g.MapPost("/add-manual", async (AddManualDebtRequest r) =>
         {
+            var problem = CheckId(r.CustomerId, nameof(r.CustomerId))
+                ?? CheckAmount(r.Amount);
+            if (problem != null)
+                return BadInput(problem);
+
             var svc = appServices.GetRequiredService<IDebtService>();
             await svc.AddManualDebtAsync(r.CustomerId, r.Amount, r.Reason, Caller.Id(appServices));
             return Results.Ok();
@@ -77,6 +99,10 @@
 
         g.MapPost("/void-manual", async (VoidManualDebtRequest r) =>
         {
+            var problem = CheckId(r.AdjustmentId, nameof(r.AdjustmentId));
+            if (problem != null)
+                return BadInput(problem);
+
             var svc = appServices.GetRequiredService<IDebtService>();
             await svc.VoidManualDebtAsync(r.AdjustmentId, r.VoidReason, Caller.Id(appServices));
             return Results.Ok();
@@ -107,6 +133,11 @@
 
         g.MapPost("/{customerId:int}/recalculate", async (int customerId) =>
         {
+            // The :int constraint lets 0 and negative numbers through, so they are refused here.
+            var problem = CheckId(customerId, nameof(customerId));
+            if (problem != null)
+                return BadInput(problem);
+
             var svc = appServices.GetRequiredService<IDebtService>();
             // The request takes no body and returns 200 with no content once the service finishes.
             await svc.RecalculateDebtAsync(customerId);
@@ -125,6 +156,50 @@
     /// decides.
     /// </summary>
     private static bool Can(string key, ref IAuthService auth, ref User me) => me.IsAdmin || auth.HasPermission(me, key);
+
+    /// <summary>
+    /// Answers a request whose values cannot be valid: a 400 with the same error shape as the
+    /// refusals of /pay-out-credit.
+    /// </summary>
+    private static IResult BadInput(string problem) =>
+        Results.Json(new { error = problem }, statusCode: StatusCodes.Status400BadRequest);
+
+    /// <summary>
+    /// Returns null for an id above zero, otherwise the text to send back. An id left out of the
+    /// JSON body binds as 0 and is caught here too.
+    /// </summary>
+    private static string? CheckId(int id, string name) =>
+        id > 0 ? null : $"{name} must be greater than zero.";
+
+    /// <summary>
+    /// Returns null for an amount above zero, otherwise the text to send back. The route decides
+    /// the direction of the booking, so the amount itself is never negative.
+    /// </summary>
+    private static string? CheckAmount(decimal amount) =>
+        amount > 0 ? null : "Amount must be greater than zero.";
+
+    /// <summary>
+    /// Reading JSON turns any number into a PaymentMethod, so the value is compared with the
+    /// declared members.
+    /// </summary>
+    private static string? CheckPaymentMethod(JalneVik.Core.Enums.PaymentMethod method) =>
+        Enum.IsDefined(method) ? null : $"PaymentMethod {method} is not known.";
+
+    /// <summary>
+    /// The list is optional: null and an empty list both pass. Each id that is named must be above
+    /// zero.
+    /// </summary>
+    private static string? CheckInvoiceIds(List<int>? invoiceIds)
+    {
+        if (invoiceIds == null)
+            return null;
+        foreach (var id in invoiceIds)
+        {
+            if (id <= 0)
+                return $"InvoiceIds contains {id}, which is not a valid id.";
+        }
+        return null;
+    }
 }
 
 // Request records
